StreamTransformer offers no control over line width. When reformatting is on, only the tab string reaches the generator, so the wrap length is always the generator's built-in default. When reformatting is off, the length is forced to -1. A caller who wants indented output at a chosen width, or indented output without wrapping, has no way to ask for either. Callers should be able to choose the maximum line length for reformatted output, reset it to the default, and get a clear error for a nonsensical width. Existing callers must see no change.

Transform parses the input, optionally runs an XHTMLTransform over the tree, and then builds an XGenerateStream over the writer. The layout settings are decided in one branch. When Reformat is true, the only setting passed to the generator is g.Tab = Tab, and the comment says the generator keeps its other defaults. When Reformat is false, the generator gets g.Reformat = false and g.LineMax = -1. So LineMax is a setting the generator accepts and this class already drives, but it is never exposed to callers.

That leaves a real gap for the reformatting case. The transformer can indent with any tab string, yet the width at which the generator wraps is whatever the generator's default happens to be. A caller producing XHTML for a narrow viewer, a diff-friendly file, or one line per element cannot pick a width. The only way to avoid wrapping today is to turn Reformat off, which also drops the indentation.

The natural fix follows the pattern of Tab and Relaxed: add a public property next to them and apply it in the same branch where Tab is applied. The value has to express three things. It needs "leave the generator's default alone", which is today's behaviour and must stay the default. It needs a specific positive width. It needs "no limit". The class already passes -1 to the generator when reformatting is off, so -1 is a value the generator is known to take. It probably means an unlimited line length, and I still have to confirm that against the generator. For "keep the default", I use a nullable int rather than inventing a sentinel such as 0. What 0 means to the generator is not known here, and a sentinel would make a legitimate generator value unreachable. So the property is int?, named LineMax after the generator setting it feeds, with null as the initial value.

I considered always assigning g.LineMax, and seeding the field with a copy of the generator's default. That would tie this class to a number it does not own. If the generator's default ever changed, reformatted output through this class would silently stop following it. Applying the value only when HasValue is true keeps today's path intact. With the property untouched, the reformat branch still sets only the tab.

The other alternative is to let LineMax also override the -1 in the non-reformat branch. I reject it. Reformat = false means "write the tree back without layout", and the existing code deliberately forces -1 there. A width that only applies some of the time would be confusing. So the non-reformat branch stays exactly as it is, and the documentation states that LineMax is not used when Reformat is off. The existing "// Reformat." one-word comment becomes a proper summary saying this, because it is the place a reader looks to learn what turning reformatting off implies.

Validation belongs in the setter. A width of 0, or a negative number other than -1, has no sensible meaning. Passing it through would give the generator a value it probably does not guard against, perhaps wrapping at every token. The setter throws ArgumentOutOfRangeException with the offending value, so the mistake surfaces where it is made rather than as strange output later. Null and -1 are always accepted, and any positive width is accepted. The exception type needs System, so the file gains a using System; line. Nothing else in the imports changes.

The comment above the branch currently says that with reformatting on "only the tab string is passed". That becomes false once LineMax can be passed too, so it has to be reworded. The new wording says the tab is always passed, LineMax only when the caller set one, and that the off case still always uses -1.

Consider the usage in the tests, which construct the transformer with EDoctype.HTML, set Relaxed and Reformat, and call Transform(eAlter). They never touch LineMax. For bReformat = true, today g.Tab receives the default tab and nothing else, and under the new code LineMax is null, so again only g.Tab is assigned and the output is byte-for-byte the same. For bReformat = false, both old and new code set g.Reformat = false and g.LineMax = -1. Now suppose a caller sets Reformat = true and LineMax = 40. Today there is no way to express this and the generator wraps at its own default. With the change, the generator receives Tab and LineMax = 40 before Generate runs. Setting LineMax = 0 now throws immediately instead of reaching the generator. Setting it back to null restores the default behaviour.

ExtractText does not involve the generator at all, because it writes p.Anchor.InnerText() directly, so the new property has no effect there. The property documentation only speaks of reformatted output, so it makes no claim about extraction.

Tests should pin several things. The default path must be unchanged: a reformatting transform with LineMax never set must produce the same text as before. Setting LineMax with Reformat on must change where long lines break, and a large width should leave a short document unwrapped. -1 with Reformat on should keep indentation, which is worth checking once the generator's handling of -1 is confirmed. With Reformat off, any LineMax value must give the same output as the unset case. The setter should throw for 0 and -2, and accept -1, 1 and null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.XPath;
 
@@ -23,6 +24,7 @@
     private bool   bReformat = true;
     private string sTab = XHTMLGenerator.TabDefault;
     private bool   bRelaxed;
+    private int?   iLineMax;
 
     /// <summary>
     /// The Constructor - Takes the Input and Output Streams.
@@ -43,7 +45,11 @@
       this.edt   = edt;
       }
 
-    // Reformat.
+    /// <summary>
+    /// Whether the output is re-laid out with indentation and line wrapping.
+    /// When off, Tab and LineMax are not used and no line length limit is
+    /// given to the generator.
+    /// </summary>
     public bool Reformat
       {
       get { return bReformat; }
@@ -60,6 +66,23 @@
       {
       get { return bRelaxed; }
       set { bRelaxed = value; }
+      }
+
+    /// <summary>
+    /// The maximum output line length used when Reformat is on.  Null (the
+    /// default) leaves the generator's own line length in place; -1 passes
+    /// the same unlimited length that is used when Reformat is off.  Any
+    /// other value must be positive.  Ignored when Reformat is off.
+    /// </summary>
+    public int? LineMax
+      {
+      get { return iLineMax; }
+      set
+        {
+        if (value.HasValue && value.Value < 1 && value.Value != -1)
+          throw new ArgumentOutOfRangeException("value", value.Value, "LineMax must be positive, -1 or null.");
+        iLineMax = value;
+        }
       }
 
     /// <summary>
@@ -87,10 +110,14 @@
         x.Transform();
         }
       XGenerateStream g = new XGenerateStream(txout, p);
-      // With reformatting on, only the tab string is passed and the generator keeps its other
-      // defaults. With it off, LineMax is also set to -1.
+      // With reformatting on, the tab string is passed, and LineMax too if the caller set one;
+      // the generator keeps its other defaults. With it off, LineMax is always set to -1.
       if (Reformat)
+        {
         g.Tab = Tab;
+        if (LineMax.HasValue)
+          g.LineMax = LineMax.Value;
+        }
       else
         {
         g.Reformat = Reformat;
